The backtest over the sample bars only ever trades one lot, and gives the simulated broker the same price for bid and ask. A broker that ignored the order's size, or filled a trade on the wrong side of the price, would still pass. The test should also cover a fraction of a lot and a spread between bid and ask, alone and together, with the expected trades and balance following from both. A position still open at the end should be checked by its size and price, not only counted. The present one-lot, no-spread check must stay.

The backtest scenario buys on a cross above the average, closes on a cross back below, and compares the broker's trades and balance with the same rule worked out beside it. The comparison itself is sound, but the numbers fed into it are the ones that hide mistakes. The order's size is fixed at 1.0, and each tick passes `bar.Close` twice, once as the bid and once as the ask.

With those values two things a simulated broker has to get right cannot be told apart from getting them wrong. Multiplying by a size of one changes nothing, so a profit that forgot the size would give the same balance. And when bid and ask are equal, it makes no difference which of them a buy is opened at or closed at.

A pair of example closes shows it. Say a cross above comes at a close of 1.1010 and the cross below at 1.1040. Under the present lines the expected trade is 1.101>1.104 and the balance is 10000 plus 0.003 times 100000, which is 10300. A broker that ignores the size also reaches 10300, and so does one that opens buys at the bid.

With 0.3 lots and a spread of 0.0002, the same closes should open at 1.1012 and close at 1.1040. The gain is 0.0028 times 100000 times 0.3, so the balance is 10084. A broker that ignored the size would give 10280, and one that opened at the bid would give 10090 and show 1.101 as the opening price. Each fault now shows in the compared text.

So I want the scenario to take a size and a spread. The obstacle is that it runs in another application domain through a `CrossAppDomainDelegate`, which takes no arguments, and a lambda capturing the test's locals would drag its closure object across the boundary. The outcome already comes back through the domain's data under "result", so the natural way in is the same channel: `Run` accepts an optional dictionary and leaves each value in the new domain under its name before the callback starts. Scenarios that need nothing are called exactly as they are now.

The alternative is one parameterless scenario per combination, each calling a shared body. That would keep `Run` untouched, but it puts the numbers far from the test that chooses them and adds a method for every new case. With the values on the test, NUnit's `TestCase` shows them in the case's name, and adding a combination is one line.

On the reading side I add a small `Input` helper. `GetData` answers null for a name nobody set, and unboxing that to a double would fail with a bare null reference. It is worth saying which input is missing, since a misspelt name is the easy mistake with a string-keyed channel. The values are boxed doubles, which cross the domain boundary without trouble.

For the prices, I treat each bar's close as the bid and put the ask above it by the spread. That leaves the bars, and therefore the two scripts, untouched, so the crosses happen on the same bars in every case and only the fills and the money differ. The low and high passed with the tick stay as they are; the scenario's order sets only a symbol, a type and a size, so I expect them to play no part in its fills.

The expected side has to follow the same convention. An entry is recorded at the close plus the spread, while the exit remains the close itself, because closing a buy means selling at the bid. The sum behind the balance is multiplied by the lots. I compute the ask with the same addition in both places, so a floating point difference between the two cannot creep into the printed prices.

The open position deserves the same treatment. At present the text says only whether there are zero or one left, so a last buy filled at the wrong price, or with the wrong size, goes unnoticed whenever the data ends while long. I write the size and opening price beside the count on both sides. When nothing is left the brackets are empty on both sides too, so a run that ends flat still compares equal.

Four cases are enough: one lot without a spread, which is today's check with the same numbers, 0.3 lots alone, a 0.0002 spread alone, and the two together. Having each alone means a failure points at the size or at the spread without anyone having to untangle the balance. The guard that at least one trade took place stays, so none of the cases can pass on an empty run. I keep the average at ten bars, since another period would move the crosses without saying anything more about size or spread.

What still has to be checked is the broker itself, whose code I rely on only through its results: it probably fills a market buy at the ask and closes it at the bid, and scales profit by size and lot size. If one of the new cases fails, the message already carries the actual text and the expected text side by side, which should be enough to see whether a price or the balance is off. In that case the broker needs looking at, not a looser expectation here.

@@ -111,11 +111,20 @@
             Assert.AreEqual("second ran", Run(AtsScenarios.ScannerRunnerAfterAFailedAction));
         }
 
-        static string Run(CrossAppDomainDelegate scenario)
+        /// <summary>
+        /// The outcome of a scenario run in its own domain. The call into the domain takes no
+        /// arguments: a scenario's inputs are left there under their names, where it reads them.
+        /// </summary>
+        static string Run(CrossAppDomainDelegate scenario, Dictionary<string, double> inputs = null)
         {
             AppDomain domain = AppDomain.CreateDomain("Ats", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
+                if (inputs != null)
+                {
+                    foreach (var input in inputs)
+                        domain.SetData(input.Key, input.Value);
+                }
                 domain.DoCallBack(scenario);
                 return (string)domain.GetData("result");
             }
@@ -134,10 +143,17 @@
                 Run(AtsScenarios.WizardSystemOnChartBars));
         }
 
-        [Test]
-        public void Backtest_OverTheSampleBars_GivesTheTradesItsRulesImply()
-        {
-            Assert.AreEqual("as the rules imply", Run(AtsScenarios.BacktestOverSampleBars));
+        // One lot without a spread can't show a size left out of the profit, nor a fill on the
+        // wrong side of the price: each is varied alone, then both together.
+        [TestCase(1.0, 0.0)]
+        [TestCase(0.3, 0.0)]
+        [TestCase(1.0, 0.0002)]
+        [TestCase(0.3, 0.0002)]
+        public void Backtest_OverTheSampleBars_GivesTheTradesItsRulesImply(double lots, double spread)
+        {
+            var inputs = new Dictionary<string, double> { { "lots", lots }, { "spread", spread } };
+
+            Assert.AreEqual("as the rules imply", Run(AtsScenarios.BacktestOverSampleBars, inputs));
         }
     }
 
@@ -148,6 +164,15 @@
     static class AtsScenarios
     {
         const string Eur = "EUR/USD";
+
+        /// <summary>A number the test gave the scenario, by its name; a missing one throws.</summary>
+        static double Input(string name)
+        {
+            object value = AppDomain.CurrentDomain.GetData(name);
+            if (value == null)
+                throw new ArgumentException("The scenario was given no input named " + name);
+            return (double)value;
+        }
 
         static void Result(string value)
         {
@@ -313,9 +338,11 @@
         }
 
         /// <summary>
-        /// Buys one lot when the close crosses above its 10-bar average and closes the buys when it
-        /// crosses back below, fed bar by bar to the simulated broker as BackTestViewModel feeds it;
-        /// the trades and the balance are checked against the same rule worked out here.
+        /// Buys the "lots" given when the close crosses above its 10-bar average and closes the buys
+        /// when it crosses back below, fed bar by bar to the simulated broker as BackTestViewModel
+        /// feeds it. The bars' closes are the bids and the asks are the "spread" given above them.
+        /// The trades, a position left open and the balance are checked against the same rule
+        /// worked out here.
         /// BackTestViewModel itself (its history requests, the symbols' pip and lot sizes from the
         /// broker and the result window it fills) goes through Core, which Mono doesn't load.
         /// </summary>
@@ -323,11 +350,13 @@
         {
             var t = Types("Auto_Trading_System.ATSSystem", "Auto_Trading_System.AutoTradingAlert", "Auto_Trading_System.AtsOrder",
                 "Auto_Trading_System.OpenOrderAction", "Auto_Trading_System.ClosePositionAction", "BackTest.SimulatedBroker");
+            double lots = Input("lots");
+            double spread = Input("spread");
             var bars = SampleBars(Eur);
             dynamic order = New(t[2]);
             order.Symbol = Eur;
             order.Type = EOrderType.Market;
-            order.Size = 1.0;
+            order.Size = lots;
             dynamic open = New(t[3]);
             open.Order = order;
             dynamic close = New(t[4]);
@@ -347,13 +376,13 @@
             system.StartBacktestSystem(provider, broker);
             foreach (var bar in bars)
             {
-                broker.UpdateTick4Symbol(Eur, bar.Date, bar.Close, bar.Close, bar.Low, bar.High, true);
+                broker.UpdateTick4Symbol(Eur, bar.Date, bar.Close, bar.Close + spread, bar.Low, bar.High, true);
                 provider.Bars.Add(bar);
             }
             system.StopSystem();
 
-            // The rule worked out here: flat, a cross above the average opens at that close; long, a
-            // cross below closes at that close.
+            // The rule worked out here: flat, a cross above the average opens at the ask, that close
+            // and the spread; long, a cross below closes at the bid, that close itself.
             var c = bars.Select(b => b.Close).ToArray();
             var sma = c.Select((v, i) => i < 9 ? (double?)null : c.Skip(i - 9).Take(10).Average()).ToArray();
             var trades = new List<double[]>();
@@ -361,7 +390,7 @@
             for (int i = 10; i < c.Length; i++)
             {
                 if (entry == null && c[i - 1] <= sma[i - 1] && c[i] > sma[i])
-                    entry = c[i];
+                    entry = c[i] + spread;
                 else if (entry != null && sma[i - 1] <= c[i - 1] && sma[i] > c[i])
                 {
                     trades.Add(new[] { entry.Value, c[i] });
@@ -369,12 +398,16 @@
                 }
             }
             Func<double, string> f = v => Math.Round(v, 2).ToString(CultureInfo.InvariantCulture);
-            string expected = string.Format("trades {0} [{1}], open {2}, balance {3}", trades.Count, string.Join(" ", trades.Select(p => p[0] + ">" + p[1])),
-                entry == null ? 0 : 1, f(10000 + trades.Sum(p => (p[1] - p[0]) * 100000)));
+            string expected = string.Format("trades {0} [{1}], open {2} [{3}], balance {4}", trades.Count, string.Join(" ", trades.Select(p => p[0] + ">" + p[1])),
+                entry == null ? 0 : 1, entry == null ? "" : lots + " at " + entry.Value,
+                f(10000 + trades.Sum(p => (p[1] - p[0]) * 100000 * lots)));
 
             var closed = ((IEnumerable<dynamic>)broker.ClosedOrders).ToList();
-            string actual = string.Format("trades {0} [{1}], open {2}, balance {3}", closed.Count, string.Join(" ", closed.Select(o => o.OpenPrice + ">" + o.ClosePrice)),
-                broker.OpenedOrders.Count, f(broker.Balance));
+            var opened = new List<string>();
+            foreach (var held in broker.OpenedOrders)
+                opened.Add(held.Size + " at " + held.OpenPrice);
+            string actual = string.Format("trades {0} [{1}], open {2} [{3}], balance {4}", closed.Count, string.Join(" ", closed.Select(o => o.OpenPrice + ">" + o.ClosePrice)),
+                opened.Count, string.Join(" ", opened), f(broker.Balance));
             Result(trades.Count > 0 && actual == expected ? "as the rules imply" : actual + " | expected " + expected);
         }
     }
